A Hik recorder's connection loss and restoration are handled only as status changes. When the lost-signal message arrives the device raises its disconnect notification, but when the restored-signal message comes back it only sets the status and tells nobody. Clients that react to a disconnect cannot learn when the device is back or how long it was unreachable, short of polling the status. We want subscribers to be told when an outage ends, with the time it started, the time it ended and its length. The device should also report the length of its last outage on request.

Today OnDeviceException first drops every SDK exception whose user id and alarm handle do not belong to one of this device's connections. Then it looks at two message codes. For 32774, the lost-signal message, it sets Status to NotAvailable, sets IsDisconnected and calls OnDisconnect. All of that is guarded by !IsDisconnected, so the second lost-signal message the SDK sends during reconnection is ignored. For 32790, the restored-signal message, it sets Status to Connected if the status is anything else, and that is all. The comment above that branch says so: it does not raise an event.

The result is lopsided. A consumer hears that the device went away but has no matching signal that it came back. It also cannot tell how long the device was gone. That is the figure an operator usually wants when a recorder drops off the network for a while. The only option left is polling Status, which is exactly what the event-driven exception path is meant to avoid.

I want the device to track the start of an outage, end it when the signal is restored, and raise a notification that carries both times and the duration. Since the class is a HikVision-specific device, the notification belongs here, next to the exception handling that already interprets the SDK codes. The arguments get their own EventArgs subclass alongside HikDeviceExceptionEventArgs. It holds the time the signal was lost and the time it was restored, and it computes OutageDuration as their difference, so subscribers do not each compute it. Unlike the exception arguments, which are internal, this class must be public, because it appears in a public event signature.

The code already suggests one alternative: reuse IsDisconnected as the outage marker and clear it on restore. I do not want to do that. IsDisconnected is set here but probably read and reset by the base Device, possibly by whatever reconnect logic it runs. Changing when it goes back to false could change whether OnDisconnect fires or whether the base tries to log in again, and nothing in this task asks for that. So the outage start goes into a private nullable field of its own, _signalLostAt, and IsDisconnected and the Status handling stay exactly as they are.

The start is recorded only when _signalLostAt is still null. That matches the Russian comment about the loss arriving twice during reconnection: the second lost-signal message must not push the start time forward. This check sits outside the !IsDisconnected guard, on purpose. If the base leaves IsDisconnected set after a restoration, a later loss would still be timed even though OnDisconnect does not fire again. Tying the timing to IsDisconnected would lose that second outage silently.

For the restored-signal branch, I slightly restructure the condition. Today the code enters the branch only when the code is 32790 and Status is not Connected. I split it so that 32790 always enters, with the status assignment still guarded by Status != Connected. The outage is then closed unconditionally inside. The status behaviour is identical: Connected is assigned in exactly the same cases. But a restore message that arrives while the status is already Connected, for example after a login has set it, still closes a recorded outage instead of leaving a stale start time behind.

Closing the outage happens in one private helper, EndOutage. It takes a local copy of _signalLostAt and returns at once if that is null. Otherwise it clears the field, builds the arguments with the current time, stores the duration in _lastOutageDuration and invokes a snapshot of the Reconnected handler. The null check matters: a restored-signal message without a recorded loss, such as one arriving before this device ever saw 32774, raises nothing. Subscribers only ever hear of outages they could have heard start.

Times are taken with DateTime.UtcNow. Local time would make the duration wrong across a daylight-saving change, and the arguments say they are UTC in their documentation. Callers can still convert for display.

Login is the second place an outage can end. If the base reconnects by calling Login again, the device is usable without any restored-signal message ever reaching this handler. The new connection is also a different login id, so a later 32790 for the old id would be filtered out anyway. So after AddDeviceConnection succeeds, Login calls EndOutage too. On the first login there is no recorded outage and nothing happens. If connection.Login() throws, the helper is never reached and the outage stays open, which is right. The doc comment on Login gets a sentence saying this.

The class is marked Serializable. A field-like event's backing delegate would drag every subscriber into serialization and most likely fail. So the event is declared with [field: NonSerialized]. The two outage fields are NonSerialized as well, because an outage in progress is runtime state and a deserialized device should start with none. After deserialization they come back as null, which the code already treats as "no outage". I leave thread safety as it stands in the rest of the class: the exception callback probably arrives on an SDK thread and the handler already touches Status and IsDisconnected without locking. The helper at least works on a local copy of the start time and the handler.

Two read-only properties expose the state: SignalLostAt, which is non-null while an outage is open, and LastOutageDuration, which holds the length of the most recent completed one. Both are plain getters over the private fields. The file header comment says the device turns exceptions into status changes. The comment above the restored-signal branch says it does not raise an event. Both become false, so both are rewritten.

A worked example. The device receives 32774 at 10:00:00 UTC, 32774 again at 10:00:05, and 32790 at 10:00:30. Today Status goes to NotAvailable, OnDisconnect fires once, then Status goes to Connected, and that is the end of it. With the new lines the status changes and OnDisconnect are the same. In addition, SignalLostAt reads 10:00:00 between the first loss and the restore, and the second loss leaves it alone. At 10:00:30 Reconnected fires with SignalLostAt 10:00:00, SignalRestoredAt 10:00:30 and OutageDuration 30 seconds. Afterwards SignalLostAt is null and LastOutageDuration is 30 seconds. A second example: a 32790 with no earlier 32774. Today Status becomes Connected if it was not. With the new lines it does the same and raises nothing, and LastOutageDuration keeps its previous value.

Nothing outside this class has to change. HikFactory still builds the device with the same constructor, and the exception event and its arguments keep their shape. A test should pin down several cases: a single Reconnected per outage even with the doubled lost-signal message; no event for a restore without a preceding loss; the start time being the first loss, not the second; Status transitions identical to today's; and a successful Login closing a recorded outage while a failing one does not.

@@ -4,7 +4,9 @@
  * configuration, or from a plain index range when that configuration is unavailable. It maps
  * ordinal positions to SDK channel numbers, with analog channels first and IP channels after them.
  * Each instance subscribes to the shared SDK exception event and reacts only to events whose user
- * id and alarm handle match one of its own connections, turning them into status changes.
+ * id and alarm handle match one of its own connections, turning them into status changes. It also
+ * records when a lost-signal message first arrives and, once the signal is restored or a new login
+ * succeeds, reports the finished outage through the Reconnected event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
 
     }
 
+    /// <summary>
+    /// Describes a finished outage of a device: when the signal was first reported as lost, when it
+    /// was restored and how long the device was unavailable. Both times are in UTC.
+    /// </summary>
+    public class HikDeviceReconnectedEventArgs : EventArgs
+    {
+        private readonly DateTime _signalLostAt;
+        private readonly DateTime _signalRestoredAt;
+
+        public HikDeviceReconnectedEventArgs(DateTime signalLostAt, DateTime signalRestoredAt)
+        {
+            _signalLostAt = signalLostAt;
+            _signalRestoredAt = signalRestoredAt;
+        }
+
+        public DateTime SignalLostAt
+        {
+            get { return _signalLostAt; }
+        }
+
+        public DateTime SignalRestoredAt
+        {
+            get { return _signalRestoredAt; }
+        }
+
+        public TimeSpan OutageDuration
+        {
+            get { return _signalRestoredAt - _signalLostAt; }
+        }
+    }
+
     [Serializable]
     public sealed class HikDevice : Device
     {
@@ -56,6 +89,19 @@
         private StreamTypes _extraStreamNum;
         private NetDvrIpParaCfgV40? _ipParaCfg;
         private NetDvrDeviceCfgV40 _deviceCfgV40;
+        // Outage state is runtime only: a deserialized device starts without an outage in progress.
+        [NonSerialized]
+        private DateTime? _signalLostAt;
+        [NonSerialized]
+        private TimeSpan? _lastOutageDuration;
+
+        /// <summary>
+        /// Raised once per outage when the signal is restored or a new login succeeds after a
+        /// lost-signal message. It is not raised for a restore without a recorded loss.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<HikDeviceReconnectedEventArgs> Reconnected;
+
         public HikDevice(string ipAddress, int port, string userName, string password, Guid guid)
             : base(ipAddress, port, userName, password, guid)
         {
@@ -76,6 +122,11 @@
             //При переподключении потеря сигнала идёт дважды, надо это обработать
             if ((int) hikDeviceExceptionEventArgs.MessageType == 32774) //сигнал потерян
             {
+               // Only the first lost-signal message of an outage records its start, so the repeated
+               // message sent during reconnection does not move it.
+               if (_signalLostAt == null)
+                   _signalLostAt = DateTime.UtcNow;
+
                // IsDisconnected makes the disconnect handling run once: a repeated lost-signal
                // message does not raise OnDisconnect again.
                if (!IsDisconnected)
@@ -86,18 +137,36 @@
                }
 
             }
-            // The restored-signal message only sets Status when it is not already Connected. It
-            // does not raise an event.
-            if ((int) hikDeviceExceptionEventArgs.MessageType == 32790  &&   //сигнал восстановился
-                Status != DeviceStatuses.Connected)
+            // The restored-signal message only sets Status when it is not already Connected. If an
+            // outage was recorded, it also ends that outage and raises Reconnected.
+            if ((int) hikDeviceExceptionEventArgs.MessageType == 32790)   //сигнал восстановился
                {
-                Status = DeviceStatuses.Connected;
+                if (Status != DeviceStatuses.Connected)
+                    Status = DeviceStatuses.Connected;
+                EndOutage();
 
                 // Снятие эвента сигнала потери связи с устройством приведет к получению множества
                 // связанных с этой потерей клиентом событий, что не всегда нужно
                }
         }
 
+        /// <summary>
+        /// Closes the recorded outage, if any: clears its start, remembers its duration and raises
+        /// Reconnected. Does nothing when no lost-signal message was recorded.
+        /// </summary>
+        private void EndOutage()
+        {
+            var signalLostAt = _signalLostAt;
+            if (signalLostAt == null)
+                return;
+            _signalLostAt = null;
+            var args = new HikDeviceReconnectedEventArgs(signalLostAt.Value, DateTime.UtcNow);
+            _lastOutageDuration = args.OutageDuration;
+            var handler = Reconnected;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected override SdkImplementor Imp
         {
             get { return HikSdkImplementor.Instance; }
@@ -126,6 +195,23 @@
         public override bool PtzEnabled
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// UTC time of the first lost-signal message of the outage in progress, or null when the
+        /// device is not in an outage.
+        /// </summary>
+        public DateTime? SignalLostAt
+        {
+            get { return _signalLostAt; }
+        }
+
+        /// <summary>
+        /// Length of the most recently finished outage, or null if none has finished yet.
+        /// </summary>
+        public TimeSpan? LastOutageDuration
+        {
+            get { return _lastOutageDuration; }
         }
 
         protected override string GetModelName()
@@ -268,7 +354,8 @@
         /// <summary>
         /// Creates and logs in a new connection, copies the counts and serial from its reply, and
         /// registers it. Here ChannelNum takes only the analog count, unlike
-        /// FillDeviceAttributesFromConnectionStructures.
+        /// FillDeviceAttributesFromConnectionStructures. A successful login after a recorded
+        /// lost-signal message ends that outage and raises Reconnected.
         /// </summary>
         internal override DeviceConnection Login()
         {
@@ -280,6 +367,7 @@
             _netDeviceType = deviceInfo.DVRType;
             Serial = deviceInfo.SerialNumber;
             AddDeviceConnection(connection);
+            EndOutage();
             return connection;
         }
     }
